The parent assignment, the later revisions and the previous revision of a fleet assignment line each carry their own copy of the same load-on-first-read logic. The copies already differ in how they test for a missing id, so the rule that an absent or zero id means no related record has to be read and maintained in three places. Please have that rule and the build-once behaviour stated a single time and shared by all three properties. Callers must notice nothing: same property names and types, same nulls, same reuse of an object already loaded or assigned. Comments should match the result.

The class exposes three navigation properties: FleetAssignment, NextRevisions and PreviousRevision. Each getter follows the same pattern: check whether the private field is still null, check whether the id is usable, construct the related object if both hold, and return the field. Only the field, the id and the constructor call differ, yet the whole pattern is written out three times.

The copies are not quite identical, and that is what makes the repetition awkward. FleetAssignment tests fleetAssignmentId != 0, NextRevisions tests Id != 0, and PreviousRevision tests previousRevisionId.HasValue together with previousRevisionId.Value != 0. All three express one idea, that no related record exists without a real id, but a reader has to compare the conditions to be sure of that. Somebody adjusting the rule in one getter could easily leave the other two behind.

I want one private static generic method, GetOrCreateRelated, which receives the cache field by reference, the key, and a function that builds the object from the key. The getters then state only what is specific to them: which field, which id, which constructor. The null-or-zero rule and the store-then-return step live in one body.

The key parameter is int?, because previousRevisionId is nullable and the other two ids convert to int? implicitly. For a plain int the HasValue test is always true, so the combined condition reduces to the comparison with 0 that those getters make today. For the nullable id it is exactly the present condition. I therefore need no second overload and no special case for the revision link.

The cache has to be a ref parameter. If I passed the field by value, the created object would be returned but never stored, and every read would construct a fresh one. With ref, the assignment inside the method writes to the instance's own field, so the second read finds it filled. The method can still be static, because everything it touches arrives through its arguments.

The third argument is a Func<int, T> rather than an already constructed object. Passing new FleetAssignment(fleetAssignmentId) directly would run the constructor on every read, including when the id is 0 or the object is already cached, which the present getters avoid. The lambdas use only their own key parameter and capture nothing from the instance. Func comes from System, which the file must already import for DateTime and the like, so no new using is needed.

Take the previous revision with concrete values. With previousRevisionId at 42 and an empty cache, the present getter constructs new FleetAssignmentItem(42), stores it and returns it; the next read returns the same instance. Under the new getter the key arrives as 42, the condition holds, the lambda constructs new FleetAssignmentItem(42), and the ref assignment stores it, so the next read again returns that instance. With previousRevisionId at null or at 0, both forms skip construction and return null.

The parent link works the same way with a plain int. If fleetAssignmentId is 17 and nothing is cached, both forms build new FleetAssignment(17) once. If it is 0 and nothing was assigned, both return null. If a caller assigned an unsaved parent whose Id is 0, the setter stores 0 as the foreign key and keeps the object; the getter then returns that object, because a non-null cache is returned whatever the key says. I keep that order of concerns, since turning it round into an early exit on a zero key would lose the assigned parent.

NextRevisions keeps its filter. The lambda passes FleetAssignmentItemCollection.Filter.ByFleetAssignmentItem and an int key, so the same collection constructor is chosen as now. A line with Id 0 still gets null, and nothing is stored in that case, so a later read with a real id would still build the collection. Its setter is untouched, and assigning null still makes the next read build again from Id.

One behaviour might tempt me to go further: a previous revision that is already cached is kept even when the id changes afterwards. The comment on that property says so openly, so I treat it as known behaviour. Clearing the cache on an id change would give callers a different result from the same sequence of calls, which is not what a simplification should do. I carry the statement over in the new comment.

I also consider two smaller alternatives. A null-coalescing assignment would shorten the bodies, but it needs a newer language version than anything I see used here, and the id test would still be repeated per property. Lazy<T> fields would change the field types and fix the factory at construction time, which fits badly with ids that are probably filled in by the persistence layer after the object is created, and with navigation properties that can be assigned. A method over the existing fields leaves the fields and their types alone.

There is one subtle point about generics. Inside GetOrCreateRelated, cache == null is a plain reference comparison because T is only constrained to class. If one of the related types overloaded the equality operator, the present getters would use that overload and the shared method would not. That is unlikely for entities and collections of this sort, but it still has to be checked on their base classes before I rely on it.

Outside this class, nothing should need to follow. FleetAssignment.ReturnItems takes a list of these items, and SlFleetAssignmentItem is constructed from one and converts back to one implicitly. The public properties keep their names, types and accessors, so that code compiles and behaves as before. The new method is private and adds nothing to the public surface. The comments do need care: the file header, the remark on previousRevisionId and the three getter comments should all point to the shared rule rather than describe a test each getter makes for itself.

A test should pin down the contract per property, not the private method. For the parent and the previous revision, I would check that null or 0 gives null where the type allows it, that a nonzero id gives an object carrying that Id, and that two reads return the same instance. For the parent, an assigned object with Id 0 should come back unchanged. For the later revisions, new FleetAssignmentItem() should give null, while reading the collection for a real id probably needs a database or a substitute for it. A last case sets PreviousRevisionId to 42, reads the link, changes the id to 43 and expects the first instance again.

@@ -3,9 +3,10 @@
  * stockroom.FleetAssignmentItem table, with quantities, pricing, supplier and location data. It
  * reaches related records through cached navigation properties: the parent FleetAssignment from
  * fleetAssignmentId, the earlier revision from the nullable previousRevisionId, and the later
- * revisions as a collection filtered by this line's own Id. Each is built on first read and reused
- * afterwards. LocationSectionName, the two remaining quantities, SupplierId and Total have getters
- * only, so callers of this class can read them but never set them.
+ * revisions as a collection filtered by this line's own Id. All three go through one private
+ * helper, which builds the object on first read, reuses it afterwards and takes a missing or zero
+ * id to mean that there is no link. LocationSectionName, the two remaining quantities, SupplierId
+ * and Total have getters only, so callers of this class can read them but never set them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,7 +58,8 @@
         private FleetAssignmentItemCollection nextRevisions;
         private FleetAssignmentItem previousRevision;
         /// <summary>
-        /// The PreviousRevision getter treats both null and 0 as having no earlier revision.
+        /// Null and 0 both mean that there is no earlier revision. GetOrCreateRelated applies that
+        /// rule when PreviousRevision is read.
         /// </summary>
         [Column("PreviousRevisionId")]
         private int? previousRevisionId;
@@ -130,16 +132,11 @@
 
         public FleetAssignment FleetAssignment
         {
-            // Built from fleetAssignmentId on the first read when that id is nonzero, then cached.
-            // Returns null when the id is 0 and no object was assigned.
+            // Built from fleetAssignmentId through the shared helper, then cached. An assigned
+            // object is returned as it is, even when its Id is 0.
             get
             {
-                if (fleetAssignment == null && fleetAssignmentId != 0)
-                {
-                    fleetAssignment = new FleetAssignment(fleetAssignmentId);
-                }
-
-                return fleetAssignment;
+                return GetOrCreateRelated(ref fleetAssignment, fleetAssignmentId, key => new FleetAssignment(key));
             }
             set
             {
@@ -184,16 +181,14 @@
 
         public FleetAssignmentItemCollection NextRevisions
         {
-            // On the first read, builds a collection using the ByFleetAssignmentItem filter and
-            // this line's Id, then reuses it. An unsaved line with Id 0 gets null.
+            // The key is this line's own Id, used as the value of the ByFleetAssignmentItem filter.
+            // An unsaved line with Id 0 therefore gets null unless a collection was assigned.
             get
             {
-                if (nextRevisions == null && Id != 0)
-                {
-                    nextRevisions = new FleetAssignmentItemCollection(FleetAssignmentItemCollection.Filter.ByFleetAssignmentItem, Id);
-                }
-
-                return nextRevisions;
+                return GetOrCreateRelated(
+                    ref nextRevisions,
+                    Id,
+                    key => new FleetAssignmentItemCollection(FleetAssignmentItemCollection.Filter.ByFleetAssignmentItem, key));
             }
             // Replaces the cached collection. Assigning null makes the next read build it again
             // from Id.
@@ -202,17 +197,11 @@
 
         public FleetAssignmentItem PreviousRevision
         {
-            // There is no setter, so the link is changed through PreviousRevisionId. An id of null
-            // or 0 yields null, and a revision already cached is kept even if the id changes
-            // later.
+            // There is no setter, so the link is changed through PreviousRevisionId. A revision
+            // already cached is kept even if the id changes later.
             get
             {
-                if (previousRevision == null && previousRevisionId.HasValue && previousRevisionId.Value != 0)
-                {
-                    previousRevision = new FleetAssignmentItem(previousRevisionId.Value);
-                }
-
-                return previousRevision;
+                return GetOrCreateRelated(ref previousRevision, previousRevisionId, key => new FleetAssignmentItem(key));
             }
         }
 
@@ -261,5 +250,35 @@
         public decimal Total => total;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the related object behind a navigation property, creating it on the first read.
+        /// FleetAssignment, NextRevisions and PreviousRevision all go through here, so the rule for
+        /// a missing link is stated once: a key of null or 0 points at no record.
+        /// </summary>
+        /// <typeparam name="T">Type of the related entity or collection.</typeparam>
+        /// <param name="cache">
+        /// Backing field of the navigation property. An object it already holds is returned
+        /// whatever the key is; otherwise it is filled as soon as the key is usable.
+        /// </param>
+        /// <param name="key">Id to build the related object from, or null when none is stored.</param>
+        /// <param name="create">
+        /// Builds the related object. Called only when the cache is empty and the key is usable.
+        /// </param>
+        /// <returns>The cached or newly created object, or null when there is no link.</returns>
+        private static T GetOrCreateRelated<T>(ref T cache, int? key, Func<int, T> create)
+            where T : class
+        {
+            if (cache == null && key.HasValue && key.Value != 0)
+            {
+                cache = create(key.Value);
+            }
+
+            return cache;
+        }
+
+        #endregion
     }
 }
